Writing a normal get response is harder to follow than it needs to be. The checks for a missing result and for missing data sit at the far end of nested branches, away from the conditions they belong to, and both repeat the same exception construction. The choice byte that separates data from an error code is a bare number when reading, and half literal, half borrowed enum value when writing. Please simplify this so both directions visibly agree on the choice values. The bytes produced, the responses accepted, and the exceptions and their texts must stay as they are.

The writing side, ConvertToByteRepresentation, starts with the header, SubType and InvokeIdAndPriority and then goes into an if on Result that wraps everything else. Inside that sits a second if on DataAccessResult.Success, and inside that a third on Result.Data. Both failure cases are in trailing else branches, so the throw for a null Result comes last, some twenty lines below the condition it answers. The logic is correct, but I have to match braces to see which throw belongs to which check.

The second awkwardness is the choice byte. Parse compares it with a plain 0. The writer emits (byte)Result.DataAccessResult on the success path, which only works as a choice because the enum member happens to carry the right number, and emits a literal 0x01 on the error path. Three notations for one two-valued field means that nobody can see at a glance that reader and writer agree. A choice selector and a result code are different things, even where their numbers coincide.

I want two private constants next to SubType, DataChoice as 0x00 and ErrorChoice as 0x01, with Parse testing against DataChoice and the writer emitting whichever applies. This leans on DataAccessResult.Success being zero. That is probably so: Parse leaves DataAccessResult at its default when it reads data, and the default of an enum is its zero value, so a parsed data response could not be written back as data otherwise. It is still the one thing to confirm in the enum's declaration before relying on it, because the writer currently takes the byte from there.

I considered defining DataChoice as a cast of DataAccessResult.Success. That would keep the writer tied to the enum by construction, but it would carry the same confusion into the constant and make Parse depend on the enum as well. The value belongs to the encoding of the message, so a plain number with a name is the more honest definition.

For the control flow, a null Result becomes a guard that throws straight after the invoke id is added. What remains is one if and else on DataAccessResult.Success, with the data case first, the same order in which Parse treats the two choices. Within the data case, missing Data throws before the choice byte is added. Today the choice byte goes into the buffer first and the throw follows, but the buffer is a local that never leaves the method in that case, so no caller can tell the difference. I leave the Result guard after the header lines instead of moving it to the top, so that the call to GetResponse.GetHeader still happens first, as now.

Both throws format Properties.Messages.CanTBeNull with a name and pass the text as the only argument of ArgumentNullException. I pull that into a small private helper, CannotBeNull, which returns the exception and lets the caller throw it. Returning it keeps the throw keyword visible at each check, keeps the compiler's flow analysis simple, and leaves the throw in ConvertToByteRepresentation as the origin in a stack trace.

One oddity stays on purpose: when Data is null on a successful result, the name put into the message is "DataAccessResult", not "Data". That looks like a slip, but changing it would alter a text that a caller can observe, and this work is meant to leave results and messages alone. The same goes for handing the formatted text to a constructor whose single string is the parameter name.

Two examples show that the output holds. With Success and Data of 0x11 0x05, the present lines add the enum value, 0x00 given the assumption above, and then 0x11 0x05 after the invoke id; the new lines add DataChoice, also 0x00, and the same two bytes. With a result code of 3, the present lines add 0x01 and 0x03, and the new ones add ErrorChoice and 0x03, which is again 0x01 0x03.

On the reading side the tolerance must not change. Parse treats every choice other than zero as an error response, so a choice of 0x02 is handled like 0x01 today. I therefore do not add a comparison with ErrorChoice there, and the comment says plainly that any other value is treated as an error. GetResponse calls both Parse and ConvertToByteRepresentation, and the signatures it uses stay as they are. The class is also serialised to XML, but the new members are private, so XmlSerializer ignores them.

A test should pin the exact bytes for a data response and for an error response, and a parse of each followed by writing it again. It should also assert that a null Result and a successful result with null Data both raise ArgumentNullException, with the names "Result" and "DataAccessResult" in the respective messages, and that parsing a choice of 0x02 still yields an error code. Those cases cover every branch that I am rearranging.

@@ -22,6 +22,10 @@
         static readonly PDU _tag = PDU.getResponse;
         internal const int SubType = 1;
 
+        // Values of the choice byte that precedes the result.
+        private const byte DataChoice = 0x00;
+        private const byte ErrorChoice = 0x01;
+
         [XmlElement(Order = 1)]
         public byte InvokeIdAndPriority;
 
@@ -36,9 +40,9 @@
 
             byte choice = byteRepresentation.ParseUInt8();
             Result = new GetDataResult();
-            // Choice 0 stores the data and leaves DataAccessResult at its default. Any other
-            // choice stores the next byte as the error code and leaves Data null.
-            if (choice == 0)
+            // DataChoice stores the data and leaves DataAccessResult at its default. Any other
+            // value, not only ErrorChoice, stores the next byte as the error code and leaves Data null.
+            if (choice == DataChoice)
             {
                 Result.Data = byteRepresentation.ParseData().ToByteArray();
             }
@@ -53,31 +57,26 @@
             ByteBuffer GetResponseNormalByteArray = GetResponse.GetHeader();
             GetResponseNormalByteArray.AddUInt8(SubType);
             GetResponseNormalByteArray.AddUInt8(InvokeIdAndPriority);
-            if (Result != null)
+            if (Result == null)
             {
-                // On Success, the enum value itself is written as the choice byte, followed by
-                // Data, which must be set. Any other code writes choice 0x01 and then the code.
-                if (Result.DataAccessResult == DataAccessResult.Success)
+                throw CannotBeNull("Result");
+            }
+
+            // Success writes DataChoice followed by Data, which must be set. Any other code
+            // writes ErrorChoice and then the code.
+            if (Result.DataAccessResult == DataAccessResult.Success)
+            {
+                if (Result.Data == null)
                 {
-                    GetResponseNormalByteArray.AddUInt8((byte)Result.DataAccessResult);
-                    if (null != Result.Data)
-                    {
-                        GetResponseNormalByteArray.AddRange(Result.Data);
-                    }
-                    else
-                    {
-                        throw new ArgumentNullException(string.Format(Properties.Messages.CanTBeNull, "DataAccessResult"));
-                    }
+                    throw CannotBeNull("DataAccessResult");
                 }
-                else
-                {
-                    GetResponseNormalByteArray.AddUInt8(0x01);
-                    GetResponseNormalByteArray.AddUInt8((byte)Result.DataAccessResult);
-                }
+                GetResponseNormalByteArray.AddUInt8(DataChoice);
+                GetResponseNormalByteArray.AddRange(Result.Data);
             }
             else
             {
-                throw new ArgumentNullException(string.Format(Properties.Messages.CanTBeNull, "Result"));
+                GetResponseNormalByteArray.AddUInt8(ErrorChoice);
+                GetResponseNormalByteArray.AddUInt8((byte)Result.DataAccessResult);
             }
             return GetResponseNormalByteArray.ToArray();
         }
@@ -91,5 +90,10 @@
         {
             return Result.Data;
         }
+
+        private static ArgumentNullException CannotBeNull(string name)
+        {
+            return new ArgumentNullException(string.Format(Properties.Messages.CanTBeNull, name));
+        }
     }
 }
